When the layout manager builds its relationship pointers, the "Name" label and the "Target" child of each pointer get their identity and view interaction from two separate copies of the same setup. A change to one can easily miss the other, leaving two parts of a pointer behaving differently. That setup should exist only once, with labels, interactions and everything a user sees unchanged.

For each pointer copy, the loop over the children of Temp has two branches. A child called "Name" gets its TextMesh text set to R, then an Identity whose Name is R, then a ChangeRelInteraction whose Relationship is R and whose Name is "View". A child called "Target" gets exactly the same Identity and ChangeRelInteraction. The only real difference between them is the text, yet five statements of component setup stand twice, and so does the lookup of the child object.

This matters because both children offer the same action. ChangeRelInteraction hands its Relationship to FocusOn with an ID of -1, so the label and the target have to carry the same relationship to switch the layout to the same view. Nothing ties the two copies together today: renaming the "View" action in one branch alone would compile and leave the pointer inconsistent.

I want the shared setup in a small private method, AddViewInteraction, which takes the child object and the relationship. The loop then fetches the child once as TT, sets the text only for "Name", and calls the method for either name. I could fold the two branches together inside the loop without a method, but FocusOn is already doing a lot there, and a named step says what the components are for. Looping over all children without checking the name would be shorter still, but it would make any other child of the pointer interactive, which is not the case now. Fetching TT before the checks is harmless, since every child of a transform has a game object, and its name is the same one the transform reports.

Take R as "Parent", purely as an example. Under the present lines the "Name" child ends up with the text "Parent", an Identity named "Parent" and an interaction with Relationship "Parent" and Name "View"; the "Target" child ends up with the same two components and no text change. Under the new lines the "Name" child passes both checks and gets the same text and components, in the same order, while "Target" passes only the second and gets just the components. A child with some other name, say "Arrow", passes neither check before or after, so it gains nothing.

One edge case should stay as it is: a "Name" child without a TextMesh fails when its text is assigned, before any component is added, and the text assignment still comes first. No public member changes, so code that calls FocusOn needs no attention. A test worth having would focus an item with two relationship types, then check that each pointer's "Name" and "Target" children hold one Identity and one ChangeRelInteraction apiece with matching values, that the label text equals the relationship, and that a differently named child receives neither component.

@@ -326,28 +326,14 @@
 			}
 
 			for (int i = 0; i < Temp.transform.childCount; i++) {
-				if (Temp.transform.GetChild(i).name == "Name") {
-					GameObject TT = Temp.transform.GetChild(i).gameObject;
-
+				GameObject TT = Temp.transform.GetChild(i).gameObject;
+
+				if (TT.name == "Name") {
 					TextMesh TM = TT.GetComponent<TextMesh>();
 					TM.text = R;
-
-					Identity IDN = TT.AddComponent<Identity>();
-					IDN.Name = R;
-
-					ChangeRelInteraction CRI = TT.AddComponent<ChangeRelInteraction>();
-					CRI.Relationship = R;
-					CRI.Name = "View";
-				}
-				if (Temp.transform.GetChild(i).name == "Target") {
-					GameObject TT = Temp.transform.GetChild(i).gameObject;
-
-					Identity IDN = TT.AddComponent<Identity>();
-					IDN.Name = R;
-
-					ChangeRelInteraction CRI = TT.AddComponent<ChangeRelInteraction>();
-					CRI.Relationship = R;
-					CRI.Name = "View";
+				}
+				if (TT.name == "Name" || TT.name == "Target") {
+					AddViewInteraction(TT, R);
 				}
 			}
 		}
@@ -501,6 +487,18 @@
 		}
 	}
 
+	/// <summary>
+	/// Names a pointer child after its relationship and lets the user switch the layout to it.
+	/// </summary>
+	private void AddViewInteraction(GameObject G, string Relationship) {
+		Identity IDN = G.AddComponent<Identity>();
+		IDN.Name = Relationship;
+
+		ChangeRelInteraction CRI = G.AddComponent<ChangeRelInteraction>();
+		CRI.Relationship = Relationship;
+		CRI.Name = "View";
+	}
+
 	GameObject FadePointer;
 	int RelID = 0;
 	List<string> RelationshipList;
